The set completion collect presenter hides the overlay every time it is disposed, even if it never showed it or has already hidden it. For an album without bonus support it hides an overlay it never showed, and after a normal bonus collect it hides the same overlay twice. That can remove an overlay that another part of the UI still needs. The presenter should hide only an overlay it has shown itself, exactly once, as soon as the collect ends or on dispose if that comes first. Collect results and the error popup should stay as they are.

The problem is in how this presenter treats the overlay. It calls `_overlay.ShowOverlay()` in one place, inside the branch guarded by `IsRewardWithBonusEnabled()`, but it calls `_overlay.HideOverlay()` in two places. One call follows the collect, just before any error popup can open. The other is the whole body of `OnDispose`, and no condition protects it. The number of hides therefore does not depend on the number of shows.

The simplest case is an album that does not support bonus rewards. The header comment says that such albums go straight to the animation, so the branch that shows the overlay is never entered. When the presenter is disposed, `OnDispose` still calls `HideOverlay()`. Today that gives zero calls to `ShowOverlay()` and one call to `HideOverlay()`. I want zero of each, because the presenter has nothing to clean up in this case.

The ordinary bonus path is also unbalanced. Take a supported album with the feature enabled and a collect that succeeds. The presenter shows the overlay once, hides it once after the collect, and hides it again in `OnDispose`. That is one show and two hides. After the fix the same input should give one show and one hide, with the hide coming right after the collect. A failed collect has the same counts today, because the hide after the collect does not look at `success`.

Whether the extra hide does harm depends on how the overlay is implemented, and I still have to check that. If it counts shows and hides, an extra hide upsets the count. If it is a plain visible flag, the extra hide removes whatever is visible at that moment, no matter who asked for it. The overlay is probably shared with other presenters, since it is a service that this class uses and does not own. In both designs the caller is wrong to hide something it did not show, so the fix belongs here.

The timing makes this more than untidy. `SetCompletionPopupPresenter`, `ClansSetCompletedPresenter` and `ShinySetCompletedCollectRouter` all add this presenter as a child and wait for its outcome or build on it. The child is probably disposed around the moment when the parent moves on to its next step. If that next step shows an overlay of its own, a late hide from the child could remove it while it is still needed.

I cannot simply delete the hide in `OnDispose`. The existing comment before the early return explains why it is there: when `Completed` is true after the collect, the method returns with the overlay still visible and relies on `OnDispose` to hide it. The presenter can also be disposed while the collect is still running, and the continuation is bound to `DisposeToken`. I should not assume that the code after the `await` always runs in that situation. Disposal has to remain a place where the overlay can be released.

Deleting the hide after the collect and keeping only the one in `OnDispose` would not work either. The overlay must be gone before an error popup opens, and the presenter is still alive while that popup is on screen. The overlay would then probably cover the popup or block its input. So both hide sites are needed, and what is missing is knowledge of whether there is still something to hide.

The smallest thing that supplies this knowledge is a boolean field on the presenter, `_isOverlayShown`. Two private methods, `ShowOwnOverlay` and `HideOwnOverlay`, are the only code that touches the field and the only code that calls the overlay. The hide method returns at once when the field is false. Both hide sites can then call it freely, and whichever runs first does the work. I considered a small disposable object that represents the shown overlay, but `OnDispose` would still need a reference to it, so it would add a type without removing any state.

The order of statements inside the two methods matters. `ShowOwnOverlay` sets the field after `ShowOverlay()` returns, so a show that throws does not leave the presenter believing that it owns an overlay. `HideOwnOverlay` clears the field before it calls `HideOverlay()`. If hiding the overlay leads to the presenter being disposed, the nested call from `OnDispose` finds the field false and does nothing. With the opposite order, that nested call would hide the overlay a second time.

I also want the hide after the collect to be independent of how the `await` ends. The `Catch` already maps a failed collect to false, so an ordinary failure continues normally. Cancellation through `DisposeToken` may behave differently, and I would have to check it in the extension methods. Putting the `await` in a `try` block with the hide in `finally` covers every way of leaving it, including an exception. It does not swallow anything, so an exception that escapes today still escapes.

This moves the `Completed` check after the hide. Today the check comes first, and a completed presenter returns `false` with the overlay still up until disposal. With the new order the overlay is released as soon as the collect finishes, and then the method returns the same `false`. If `OnDispose` has already run by then, the field is false and the `finally` block leaves the overlay alone. That matters because an overlay visible at that point may belong to somebody else.

The results do not change. `success` is still true for a finished collect and false for a failed one, and the completed case still returns `false` before any popup can open. The branch for a supported but disabled feature does not show the overlay, so its only difference is that disposal no longer hides one. The constructor and `Parameters` keep their signatures, so the code that creates this presenter as a child needs no adjustment. The comment that tells the reader to rely on `OnDispose` after the early return becomes false and has to go, and the header should state the new ownership rule.

A test should use a fake overlay that records calls in order. For an unsupported album, disposing the presenter should record no calls at all. For a successful bonus collect followed by disposal, the record should be exactly one show and then one hide. For a failed collect, the single hide should come before the error popup is added, and disposal afterwards should add nothing to the record.

The most valuable test disposes the presenter while the collect is still pending. The fake overlay should then record one show and one hide, with the hide made during disposal. Next, the test should call show on the fake as if another owner had done it, and let the pending collect finish. The new overlay must still be visible at the end. That case pins down the ownership rule, and a check on the number of calls in the success path alone would not catch a mistake there.

@@ -4,6 +4,10 @@
  * albums that support bonus rewards, the bonus is collected first. If that collect fails, or the
  * feature is disabled, an error popup is shown and the result is false. Albums without that
  * support go straight to the animation.
+ *
+ * The overlay is visible only while the bonus collect is running. The presenter hides it only if
+ * it has shown it itself, and only once, because a visible overlay may also belong to another
+ * part of the UI.
  */
 using SF.Common;
 using Autofac;
@@ -40,6 +44,12 @@
 
         [NotNull] private readonly SetCompletionInfo _setCompletionInfo;
 
+        /// <summary>
+        /// True from the moment this presenter shows the overlay until it hides it again. Only
+        /// ShowOwnOverlay and HideOwnOverlay change it.
+        /// </summary>
+        private bool _isOverlayShown;
+
         public SetCompletionCollectPresenter(
             [NotNull] ISetCompletionCollectInteractor interactor,
             [NotNull] IShowCoinsAnimationCommand showCoinsAnimationCommand,
@@ -65,8 +75,11 @@
 
         protected override void OnDispose()
         {
-            _overlay.HideOverlay();
-        }
+            // The collect may still be running when the presenter is disposed, and then the overlay
+            // is still visible. In every other case there is nothing left to hide here.
+            HideOwnOverlay();
+        }
+
         /// <summary>
         /// Passed to AddChild to set up the error popup's child container, so the popup uses the
         /// single-set texts.
@@ -113,22 +126,31 @@
 
             if (_interactor.IsRewardWithBonusEnabled())
             {
-                _overlay.ShowOverlay();
+                // Blocks the input while the collect is running. The finally block below or
+                // OnDispose hides the overlay, whichever runs first.
+                ShowOwnOverlay();
                 
-                 // Then maps a finished collect to true, and Catch maps any failure to false, so
-                 // no exception leaves this step.
-                 success = await Observable.FromAsync(() => _interactor.CollectSetCompletionReward(_setCompletionInfo))
-                                                .Then(x => true, DisposeToken)
-                                                .Catch<bool>(ex => { }, false, DisposeToken);
-
-                // Returning here leaves the overlay visible; OnDispose hides it.
+                try
+                {
+                    // Then maps a finished collect to true, and Catch maps any failure of the
+                    // collect to false.
+                    success = await Observable.FromAsync(() => _interactor.CollectSetCompletionReward(_setCompletionInfo))
+                                              .Then(x => true, DisposeToken)
+                                              .Catch<bool>(ex => { }, false, DisposeToken);
+                }
+                finally
+                {
+                    // The overlay is removed before any error popup opens. If OnDispose has already
+                    // hidden it, this does nothing, so an overlay shown by somebody else since then
+                    // stays visible.
+                    HideOwnOverlay();
+                }
+                
+                // The presenter completed while the collect was running, so no error popup may open.
                 if (Completed)
                 {
                     return false;
                 }
-                
-                // The overlay is removed before any error popup opens.
-                _overlay.HideOverlay();
             }
             else
             {
@@ -149,6 +171,37 @@
             return success;
         }
 
+        /// <summary>
+        /// Shows the overlay and records that this presenter has to hide it.
+        /// </summary>
+        private void ShowOwnOverlay()
+        {
+            if (_isOverlayShown)
+            {
+                return;
+            }
+
+            // Recorded only after the call, so a failed show leaves nothing to hide.
+            _overlay.ShowOverlay();
+            _isOverlayShown = true;
+        }
+
+        /// <summary>
+        /// Hides the overlay if this presenter has shown it and has not hidden it since. Otherwise
+        /// the overlay is left alone, because a visible one then belongs to somebody else.
+        /// </summary>
+        private void HideOwnOverlay()
+        {
+            if (!_isOverlayShown)
+            {
+                return;
+            }
+
+            // Cleared before the call, so a dispose triggered by the hide does not hide it again.
+            _isOverlayShown = false;
+            _overlay.HideOverlay();
+        }
+
         public class Parameters
         {
             public Parameters(SetCompletionInfo setCompletionInfo, [NotNull] ContainerNode coinsTarget)
